A monthly ranking reply does not survive being stored and loaded again. When it carries a record, the stored text holds that record as a JSON string, and loading it gives a reply whose guildMonthRanking is null. When it carries no record, storing gives null for the whole reply, so the result code, usn and message are lost too. Storing then loading should bring everything back, and a reply without a record should store with a null record. Replies holding the record as an object must load as today, and the stored form of an existing record must not change. Record text that cannot be read should still give a null record, with a logged warning.

The two halves of this class disagree about the shape of guildMonthRanking. ToJObject adds the key with whatever guildMonthRanking.Store() returns. That is probably a string, as Store is on the other JSON classes, so the record ends up as JSON text inside a JSON string. The loading side passes value as JObject to the record's Parse. A string token is a JValue, so the cast gives null and the record disappears without any sign that something went wrong.

The second fault sits on the same line of ToJObject. If guildMonthRanking is null, calling Store on it throws inside the try, and the comment above the method admits that the whole reply then becomes null. A reply without a record is an ordinary state, for instance one that only carries an error code and message. Those are exactly the fields somebody would want to keep, and they go down with the missing record.

For the first fault I could make ToJObject embed a real object instead of text. That looks tidier, but it changes the stored form, and saved data or another reader may rely on it. Teaching the loading side to accept both shapes is safer. Object tokens keep the path they have now, and text that has already been stored becomes readable as well. I put this in a small private helper, ToMonthRecord, so the switch case stays a single assignment, and the record is still built through its own Parse taking a JObject, the same call as today.

Take a reply whose guildMonthRanking value is the string "{\"rank\":3}". Under the present lines the cast yields null, Parse receives null, and the field is most likely null afterwards. Under the new lines the helper sees a string token, parses its text into a JObject with one property, and hands that to the record's Parse. If the value is the plain object {"rank":3}, the cast succeeds both before and after, and Parse receives the same JObject.

Now take msgCode 5, usn 12, no record and the message "none". At present the Store call on the null record throws and the result is null. With the change the object is complete: msgCode 5, usn 12, guildMonthRanking null and msgStr "none". I write the key with a null instead of leaving it out, because an absent key never reaches the switch and so leaves the field alone. An instance that already held a record would otherwise keep the old one after loading a reply that has none. The visible consequence is that anyone who took a null result to mean "no record" now gets text, which is the point of the fix.

Reading nested text brings a new way to fail, since JObject.Parse throws on malformed input or on text that is not an object, such as "[1]". Today such a string simply gives a null record, and the rest of the reply loads. I keep that result: the helper catches the exception, logs it as a warning and passes null on. I deliberately leave msgCode and msgStr alone there, because they belong to the reply and may already have been read correctly. Empty text and the literal "null" count as no record and skip the parser, so they produce no warning. Numbers, arrays and JSON nulls fall through to null as they do now.

The catch in ToJObject stays, so a real failure while building still gives null. Two comments become false, the one about the cast in the switch and the summary of ToJObject, and both need rewriting along with the code.

Tests should pin down a round trip with a record, checking that its fields come back, and a round trip without one, checking the other three fields. They should also load the object form, a malformed string, and an explicit null into an instance that already holds a record. One thing still has to be checked: that the record's own Store output is something its Parse can read, since the round trip rests on that too.

@@ -88,6 +88,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the record from an object token, or from a string token holding the record as JSON
+        /// text, which is the form ToJObject writes. Any other token gives null. Text that cannot be
+        /// parsed is logged and gives null as well, so the rest of the reply still loads.
+        /// </summary>
+        private static Data.GuardianBattleMonthRecord ToMonthRecord(JToken value)
+        {
+            JObject record = value as JObject;
+            if (record == null && value.Type == JTokenType.String)
+            {
+                string recordText = (string)value;
+                if (!string.IsNullOrEmpty(recordText) && recordText != "null")
+                {
+                    try
+                    {
+                        record = JObject.Parse(recordText);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning(e.ToString());
+                    }
+                }
+            }
+
+            return Data.GuardianBattleMonthRecord.Parse(record);
+        }
+
         public static AnsGetMonthRanking Parse(JObject json)
         {
             if (json == null) return null;
@@ -159,9 +186,8 @@
                         break;
                     case "guildMonthRanking":
 					    // The record is replaced on every load instead of being updated in place.
-					    // A token that is not an object becomes null through the as cast before it
-					    // reaches Parse.
-					    guildMonthRanking = Data.GuardianBattleMonthRecord.Parse(value as JObject);
+					    // Both the object form and the text form written by ToJObject are accepted.
+					    guildMonthRanking = ToMonthRecord(value);
                         break;
                     case "msgStr":
                         msgStr = JsonClassUtil.ToString(value);
@@ -189,8 +215,9 @@
         }
 
         /// <summary>
-        /// A null guildMonthRanking makes its Store call throw inside the try, so this returns null
-        /// and Store returns null for the whole reply.
+        /// The record is embedded as its own Store returns it. A null guildMonthRanking is written as
+        /// a JSON null, so a reply without a record keeps its other fields. Returns null only if
+        /// building fails.
         /// </summary>
         public JObject ToJObject()
         {
@@ -200,7 +227,10 @@
                 json = new JObject();
                 json.Add("msgCode", msgCode);
                 json.Add("usn", usn);
-                json.Add("guildMonthRanking", guildMonthRanking.Store());
+                // The key is written even without a record, because Load keeps the previous value
+                // of a field whose key is absent.
+                if (guildMonthRanking != null) json.Add("guildMonthRanking", guildMonthRanking.Store());
+                else json.Add("guildMonthRanking", null);
                 json.Add("msgStr", msgStr);
             }
             catch
